Every write this class makes goes to the root of the database, because the REST URL is always the base URL followed by "/.json". To change one record, for example a single entry under a list, a caller has to post or patch a JSON document shaped like the entire tree. A DELETE clears the whole database. Callers need a way to name the node they want to write to, as a slash-separated path under the root. Root writes must keep working exactly as they do now for existing calls.

Today `WriteDataWithoutLogin` builds its address in one expression. It trims trailing slashes from `urlDb` and appends "/.json". The method then picks POST, PATCH or DELETE from `vWrite`, writes the UTF-8 bytes of `json` and returns the response text. Because the suffix is fixed, the Realtime Database always sees the root as the target. A PATCH of {"mabv":"79001"} merges into the root object, and a POST creates a generated key directly under the root. The comment above the switch says the same thing: DELETE "removes the root". There is no way to aim lower in the tree, so any write below the top level means wrapping the payload in its full ancestry. Deleting a single branch cannot be done at all.

The feature I want is an overload that takes a `path` argument between the URL and the operation. The existing three-argument method delegates to it with a null path. Existing calls stay source-compatible and keep producing the same URL. The tests call the three-argument form with both a plain URL and a URL ending in "/", so that form must still produce exactly base + "/.json". I prefer an overload to an optional parameter at the end. The path reads naturally next to the URL, and an optional parameter after `json` would be easy to confuse with the payload, since both are strings.

The URL building moves into a small private helper. That keeps the try block short and gives the segment handling its own place. The helper starts from the same trimmed base, then splits the path on "/" with `StringSplitOptions.RemoveEmptyEntries` and appends each segment after a slash. So "/users/", "users" and "users//" all address the same node, and a caller who joins paths carelessly does not produce "//". Each segment goes through `Uri.EscapeDataString`. A key containing a space or a non-ASCII letter such as "é" then ends up percent-encoded in the URL instead of being left to `WebRequest.Create` to interpret. Firebase forbids "/" inside a key, so splitting on it loses nothing.

The root case needs care to stay byte-for-byte the same. If no segment was appended, the helper adds "/" before ".json", which gives the old base + "/.json". If there were segments, it appends ".json" directly, giving base + "/users/79001.json". That is the usual REST form for a child node, and it avoids a trailing "/.json" after a child name. A null or empty path skips the split entirely, because `Split` on null would throw. A path of only slashes splits into nothing and also lands on the root.

For example, take a base URL ending in "/" with path "dsbv/79001" and `v_WriteData.Update`. The current code has no way to express this; the closest it can do is PATCH base + "/.json" with the payload nested two levels deep. The new code sends PATCH to base + "/dsbv/79001.json" with the payload as given. With a null path and the same base, both the old and new code request base + "/.json". A segment such as "bệnh nhân" becomes "b%E1%BB%87nh%20nh%C3%A2n" in the URL.

Error handling stays where it was. The delegating overload has no try block of its own, so any failure is logged once by the four-argument method through `CommonMethod.LogException` and rethrown as before. The helper runs inside that try, so a bad URL is logged the same way the old inline `WebRequest.Create` call was. Since `StringBuilder` comes from System.Text and `Uri` from System, no new import is needed.

Several comments become false or incomplete. The file header says the class writes to the root, so it must mention child nodes. The switch comment must say the methods act on the chosen node rather than the root. The enum summary should say the operation applies to the node the path names. The comment about trimming trailing slashes moves with the logic into the helper.

A test should pin down the URL shapes. It should check that a null path, an empty path and "/" all request base + "/.json", with or without a trailing slash on the base. It should check that "a//b/" requests base + "/a/b.json", and that a segment with a space is percent-encoded. An end-to-end case would patch a child path and read back that only that child changed.

@@ -1,7 +1,8 @@
 /*
- * Writes JSON to the root of a Firebase Realtime Database over its REST API and returns the
- * server's reply as text. No credentials are added to the request, and any failure is passed
- * through CommonMethod.LogException and the result is thrown.
+ * Writes JSON to the root, or to a child node named by a slash-separated path, of a Firebase
+ * Realtime Database over its REST API and returns the server's reply as text. No credentials
+ * are added to the request, and any failure is passed through CommonMethod.LogException and
+ * the result is thrown.
  */
 using PELBETOR.Gas;
 using Roo;
@@ -19,13 +20,20 @@
     {
         public static String WriteDataWithoutLogin(string urlDb, Firebase.v_WriteData vWrite, string json)
         {
+            return WriteDataWithoutLogin(urlDb, null, vWrite, json);
+        }
+
+        /// <summary>
+        /// Writes to the node at path under the database root, for example "users/79001".
+        /// A null or empty path, or one made only of slashes, means the root.
+        /// </summary>
+        public static String WriteDataWithoutLogin(string urlDb, string path, Firebase.v_WriteData vWrite, string json)
+        {
             try
             {
-                // Trimming trailing slashes keeps the path from becoming "//.json" when the base
-                // URL ends in "/".
-                WebRequest request = WebRequest.Create(urlDb.TrimEnd(new char[] { '/' }) + "/.json");
+                WebRequest request = WebRequest.Create(BuildNodeUrl(urlDb, path));
                 // In Firebase REST terms, POST adds a child under a generated key, PATCH merges
-                // the given children and DELETE removes the root.
+                // the given children and DELETE removes the node the path names.
                 switch (vWrite)
                 {
                     case Firebase.v_WriteData.Insert:
@@ -56,7 +64,34 @@
         }
 
         /// <summary>
-        /// The values map to POST, PATCH and DELETE in WriteDataWithoutLogin.
+        /// Joins the base URL and a slash-separated child path into the REST URL of that node.
+        /// Empty segments are skipped, so "/a//b/" means "a/b", and each segment is escaped so a
+        /// key with a space or a non-ASCII letter stays a single path segment.
+        /// </summary>
+        private static string BuildNodeUrl(string urlDb, string path)
+        {
+            // Trimming trailing slashes keeps the path from becoming "//.json" when the base
+            // URL ends in "/".
+            StringBuilder url = new StringBuilder(urlDb.TrimEnd(new char[] { '/' }));
+            int segments = 0;
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (string segment in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    url.Append('/').Append(Uri.EscapeDataString(segment));
+                    segments++;
+                }
+            }
+            // The root is addressed as "/.json", a child node as "/a/b.json".
+            if (segments == 0)
+                url.Append('/');
+            url.Append(".json");
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// The values map to POST, PATCH and DELETE in WriteDataWithoutLogin, applied to the
+        /// node the path names, or to the root when no path is given.
         /// </summary>
         public enum v_WriteData
         {
